Encrypting or decrypting a long string costs far more than it should. The work done for each 16 bytes of text includes setting up AES again from the key, and the authentication hash shifts its values one byte at a time through freshly allocated arrays. The cost per block is therefore dominated by overhead, and large texts suffer most. We want that per-block overhead gone for both directions. The stored format must not move at all: existing encrypted strings must still decrypt, and the same key, IV, salt and text must give the same bytes as today.

The cost sits in two routines that run once per 16 bytes of text. CounterTransform loops over the input in steps of 16 and calls EncryptBlock for each step, and EncryptBlock opens with Aes.Create(), sets the sizes, mode, padding and key, builds an encryptor, uses it for one block and disposes of everything. The actual encryption of 16 bytes is a tiny part of that. A text of 1,048,576 bytes goes through this 65,536 times with the same key every time.

The second routine is GfMultiply, which GHashUpdate calls for every block it absorbs. It allocates a result array and a copy of the hash key, then runs 128 rounds. In every round ShiftRight walks all 16 bytes to move the value right by one bit, so a single multiplication takes 2,048 byte steps for the shifting alone, before counting the XorInPlace passes for each bit that is set. GHashUpdate adds a third array, the zero-padded block. None of this is wrong; it is just a slow way to hold a 128-bit number.

For the keystream, the useful fact is that the cipher is set to ECB with no padding. In that mode each 16-byte block is encrypted independently, so handing the encryptor several counter blocks at once gives exactly the concatenation of what it gives for each one alone. I can lay out all the counter values first, encrypt them in one call, and XOR the result over the input. AES is then keyed once for the whole text inside CounterTransform, however long the text is.

I consider keeping the loop and passing a long-lived encryptor through it. That also removes the repeated setup, but it still makes one transform call per block, and it spreads the lifetime of a disposable object over more code. The single call keeps EncryptBlock as the only place where AES is configured. The price is memory: the counter blocks and the keystream are each as large as the text rounded up to a block. The input and output are already held whole as arrays here, so the memory stays proportional to the text, and I accept that.

EncryptBlock needs no new logic for this, because it already passes the full length of its argument to TransformFinalBlock. What becomes false is its comment, which says the block must be exactly 16 bytes, and the parameter name, which suggests a single block. I correct both. I leave the method name as it is, since the hash key and the tag mask are probably still produced through it one block at a time and that use is unaffected. The class summary also says the mode is built from single-block AES, so that phrase changes too.

Take a 20-byte text. Today the loop runs twice: the first pass uses all 16 bytes of its keystream and the second has a count of 4, and each pass sets up AES. With the new code, (20 + 15) / 16 * 16 gives 32 bytes of counter blocks, one call produces 32 bytes of keystream, and only the first 20 are used. The counter is copied in before it is incremented, just as the present loop encrypts it before incrementing, so block one still gets the initial value and block two the next one. The output bytes are identical.

An empty input deserves a line of its own. Today the loop body never runs and an empty array comes back without this routine touching AES. If I let it fall through, the encryptor would receive zero bytes, and I would rather not lean on how each platform's implementation treats that. CounterTransform returns the empty output straight away instead, so that case behaves as it does now.

For the hash, I represent the 128-bit state and the hash key as two ulong halves each. Shifting right by one becomes two word shifts, with the low bit of the upper half carried into the top bit of the lower half, and adding in a block becomes two XORs. Nothing needs allocating inside the multiplication or between blocks. IsBitSet and ShiftRight exist to do these things on byte arrays, and once GfMultiply works on words their job is gone, so they go with it.

The classic faster route is a precomputed table of multiples of the hash key, which handles several bits per step. I decide against it. It would bring in table-building code and a second set of reduction constants, which is a lot to verify in a hand-written mode. Keeping the bit-by-bit algorithm and changing only how the number is stored means each round can be matched against the present one, and that matters most when the bytes must not change.

The bit order is where this could go wrong, so I check it by value. Bit 9 is tested today with mask 0x40 in the second byte. In the word form it is the upper half shifted right by 63 - 9 = 54, which picks the same bit once the bytes are read big-endian. For the reduction, take a value whose only set bit is the lowest one, meaning the last byte is 1. Today the shift clears everything and the first byte becomes 225. In the new form the lower half goes from 1 to 0 and the upper half becomes 225 shifted left by 56, which has 225 as its top byte. For the carry, a 1 in the eighth byte moves to 0x80 in the ninth, and the upper half's low bit likewise lands in bit 63 of the lower half.

Partial blocks are the other edge. GHashUpdate today copies a short tail into a zeroed 16-byte array. I add a big-endian reader, the counterpart of WriteUInt64BigEndian, that treats positions past the end of the array as zero. With a five-byte tail of 01 02 03 04 05, the present code hashes those bytes followed by eleven zeros. The new code reads 0x0102030405000000 for the upper half and 0 for the lower, which is the same block. No separate tail branch is needed, and the loop keeps its bounds.

The closing length block gets simpler. Today the two bit counts are written into an array, XORed into the state and multiplied. Since those counts are already ulongs in the right order, they can be XORed directly into the two halves. GHash then writes the halves back out with WriteUInt64BigEndian and still returns a 16-byte array, so whatever consumes it for the tag or the starting counter receives the same shape and the same contents. The null check on the second input stays, and so does the order in which the inputs are absorbed.

Tests should pin the bytes, because a round trip alone would pass even if both directions changed together. The strongest check is to take strings encrypted by the present code at fixed lengths, say 1, 15, 16, 17, 20 and a few thousand bytes, and confirm that they decrypt to the same text afterwards. A tag mismatch would expose any slip in the hash, and wrong text would expose a slip in the keystream. Comparing the output with the platform's own AES-GCM is less direct, since the IV here is 16 bytes according to the class summary and built-in implementations often accept only 12.

Beyond that, a text long enough that the low counter byte passes 255 is worth having, since the counters are now generated in a separate loop. A counter just below its 32-bit wrap would be a useful direct test of CounterTransform if the private methods can be reached. For short strings the saving is probably small, because password-based key derivation is likely the larger fixed cost there, so any measurement should use long texts.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Encrypts and decrypts strings under a password with AES-256 in GCM mode, written out by hand
-/// from single-block AES, and returns the result as Base64. Encrypt draws a fresh random salt and
+/// from raw AES blocks, and returns the result as Base64. Encrypt draws a fresh random salt and
 /// IV on each call, derives the key from the password and salt with PBKDF2, and binds the salt into
 /// the tag as associated data. The output bytes are salt(16) | IV(16) | ciphertext | tag(16).
 /// Decrypt splits that layout apart, recomputes the tag and compares it before it decrypts
@@ -113,26 +113,29 @@
     private static byte[] GHashData(byte[] hashKey, byte[] aad, byte[] cipherText) => GHash(hashKey, aad, cipherText, (ulong)aad.Length * 8ul, (ulong)cipherText.Length * 8ul);
 
     private static byte[] GHash(byte[] hashKey, byte[] first, byte[] second, ulong firstBits, ulong secondBits) {
-        byte[] state = new byte[16];
-        GHashUpdate(state, hashKey, first);
-        if (second != null) GHashUpdate(state, hashKey, second);
-        byte[] lengths = new byte[16];
-        WriteUInt64BigEndian(lengths, 0, firstBits);
-        WriteUInt64BigEndian(lengths, 8, secondBits);
+        // The 128-bit values are held as two big-endian halves, so no arrays are needed per block.
+        ulong keyHigh = ReadUInt64BigEndian(hashKey, 0);
+        ulong keyLow = ReadUInt64BigEndian(hashKey, 8);
+        ulong high = 0, low = 0;
+        GHashUpdate(ref high, ref low, keyHigh, keyLow, first);
+        if (second != null) GHashUpdate(ref high, ref low, keyHigh, keyLow, second);
         // The final block holds the bit lengths of both inputs. This binds the split between
         // associated data and ciphertext.
-        XorInPlace(state, lengths);
-        return GfMultiply(state, hashKey);
-    }
-
-    private static void GHashUpdate(byte[] state, byte[] hashKey, byte[] data) {
+        high ^= firstBits;
+        low ^= secondBits;
+        GfMultiply(ref high, ref low, keyHigh, keyLow);
+        byte[] state = new byte[16];
+        WriteUInt64BigEndian(state, 0, high);
+        WriteUInt64BigEndian(state, 8, low);
+        return state;
+    }
+
+    private static void GHashUpdate(ref ulong high, ref ulong low, ulong keyHigh, ulong keyLow, byte[] data) {
         for (int offset = 0; offset < data.Length; offset += 16) {
-            byte[] block = new byte[16];
-            // The last partial block is zero-padded, because the block starts all zero.
-            int count = System.Math.Min(16, data.Length - offset);
-            System.Buffer.BlockCopy(data, offset, block, 0, count);
-            XorInPlace(state, block);
-            System.Buffer.BlockCopy(GfMultiply(state, hashKey), 0, state, 0, state.Length);
+            // The last partial block is zero-padded by ReadUInt64BigEndian.
+            high ^= ReadUInt64BigEndian(data, offset);
+            low ^= ReadUInt64BigEndian(data, offset + 8);
+            GfMultiply(ref high, ref low, keyHigh, keyLow);
         }
     }
 
@@ -141,59 +144,55 @@
         // A copy is taken so the counter block passed in stays unchanged. The same routine both
         // encrypts and decrypts.
         byte[] counter = Slice(initialCounter, 0, initialCounter.Length);
-        for (int offset = 0; offset < input.Length; offset += 16) {
-            byte[] keyStream = EncryptBlock(key, counter);
-            // A final short block uses only the first count bytes of the keystream.
-            int count = System.Math.Min(16, input.Length - offset);
-            for (int index = 0; index < count; index++) {
-                output[offset + index] = (byte)(input[offset + index] ^ keyStream[index]);
-            }
+        if (input.Length == 0) return output;
+        // All counter blocks are laid out first and encrypted in one call, so AES is keyed once
+        // here. For example, 20 bytes of input need two blocks, which is 32 bytes.
+        byte[] counterBlocks = new byte[(input.Length + 15) / 16 * 16];
+        for (int offset = 0; offset < counterBlocks.Length; offset += 16) {
+            System.Buffer.BlockCopy(counter, 0, counterBlocks, offset, 16);
             IncrementCounter(counter);
         }
+        byte[] keyStream = EncryptBlock(key, counterBlocks);
+        // A final short block leaves the end of the keystream unused.
+        for (int index = 0; index < input.Length; index++) {
+            output[index] = (byte)(input[index] ^ keyStream[index]);
+        }
         return output;
     }
 
-    private static byte[] EncryptBlock(byte[] key, byte[] block) {
+    private static byte[] EncryptBlock(byte[] key, byte[] blocks) {
         using (var aes = System.Security.Cryptography.Aes.Create()) {
             aes.KeySize = 256;
             aes.BlockSize = 128;
             aes.Mode = System.Security.Cryptography.CipherMode.ECB;
             aes.Padding = System.Security.Cryptography.PaddingMode.None;
             aes.Key = key;
-            // Single-block ECB with no padding, so the block must be exactly 16 bytes and the key
-            // 32 bytes.
-            using (var encryptor = aes.CreateEncryptor()) return encryptor.TransformFinalBlock(block, 0, block.Length);
-        }
-    }
-
-    private static byte[] GfMultiply(byte[] x, byte[] y) {
-        byte[] result = new byte[16];
-        byte[] v = Slice(y, 0, y.Length);
-        // Bitwise multiplication in GCM's field. Bit 0 is the most significant bit of byte 0, and
-        // a low bit shifted out is reduced by XORing 225 into the first byte.
+            // ECB with no padding encrypts each 16 bytes on its own, so the input may be one block
+            // or any whole number of them. The key must be 32 bytes.
+            using (var encryptor = aes.CreateEncryptor()) return encryptor.TransformFinalBlock(blocks, 0, blocks.Length);
+        }
+    }
+
+    private static void GfMultiply(ref ulong high, ref ulong low, ulong keyHigh, ulong keyLow) {
+        ulong resultHigh = 0, resultLow = 0;
+        // Bitwise multiplication in GCM's field. Bit 0 is the most significant bit of high, and a
+        // low bit shifted out is reduced by XORing 225 into the top byte of keyHigh.
         for (int bit = 0; bit < 128; bit++) {
-            if (IsBitSet(x, bit)) XorInPlace(result, v);
-            bool lowBit = (v[15] & 1) != 0;
-            ShiftRight(v);
-            if (lowBit) v[0] ^= 225;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// For example, bit 9 tests mask 0x40 in data[1].
-    /// </summary>
-    private static bool IsBitSet(byte[] data, int bit) => (data[bit / 8] & (1 << (7 - bit % 8))) != 0;
-
-    private static void ShiftRight(byte[] data) {
-        int carry = 0;
-        for (int index = 0; index < data.Length; index++) {
-            int nextCarry = data[index] & 1;
-            // The low bit of each byte carries into the top bit of the next byte, so the 16 bytes
-            // shift as one 128-bit big-endian value.
-            data[index] = (byte)((data[index] >> 1) | (carry << 7));
-            carry = nextCarry;
-        }
+            // For example, bit 9 is read from high shifted right by 54.
+            ulong half = bit < 64 ? high : low;
+            if (((half >> (63 - bit % 64)) & 1) != 0) {
+                resultHigh ^= keyHigh;
+                resultLow ^= keyLow;
+            }
+            bool lowBit = (keyLow & 1) != 0;
+            // The low bit of keyHigh carries into the top bit of keyLow, so the two halves shift
+            // as one 128-bit value.
+            keyLow = (keyLow >> 1) | (keyHigh << 63);
+            keyHigh >>= 1;
+            if (lowBit) keyHigh ^= 225ul << 56;
+        }
+        high = resultHigh;
+        low = resultLow;
     }
 
     private static byte[] Increment(byte[] counter) {
@@ -222,6 +221,16 @@
         for (int index = 0; index < target.Length; index++) {
             target[index] ^= other[index];
         }
+    }
+
+    private static ulong ReadUInt64BigEndian(byte[] buffer, int offset) {
+        ulong value = 0;
+        for (int index = 0; index < 8; index++) {
+            value <<= 8;
+            // Positions past the end read as zero, which pads a short last block for GHASH.
+            if (offset + index < buffer.Length) value |= buffer[offset + index];
+        }
+        return value;
     }
 
     private static void WriteUInt64BigEndian(byte[] buffer, int offset, ulong value) {
